When a typed command cannot do what was asked, the host often says too little, says the wrong thing, or claims success. `press` with nothing after it taps some arbitrary button. `wait -3` succeeds without running a frame. `invitation acept` quietly declines. Any tap that misses a square reports "no square on screen", whether the text was not a square or no board is shown. A press that matches nothing gives no hint of what could be pressed. Commands typed after the game has quit report success. Each failure should say why and what to try instead.

Commands are the user's only way into the game here, and `Command` returns false with a reason in the output when something cannot be done. Several paths fall short of that contract. Some take bad input and act on it anyway. Others fail with a message that does not say what went wrong.

The worst case is `press`, `double` or `answer` with no argument. The arg is then the empty string, and `FindButton` normalises it to "". It is not a number, so the label passes run. Pass 0 compares labels and names to "", which practically never matches. Pass 1 then tests `l.StartsWith(w)`, which is true for every label, so the first button in the sorted list comes back and gets tapped. So `press` alone taps whatever button happens to sort first and reports success. I want `Command` to refuse these three commands when the argument is empty, before anything is looked up. The message should name the forms a button can be given in.

Commands after the game has quit are the second silent success. `Frames` stops running once `Engine.QuitRequested` is set, but `Press` still finds a button, queues a tap through `Input.SimulateTap`, runs a `Settle` in which nothing happens, and returns true. The program's own loop stops on `Host.Quit`, but the test harness drives `Command` directly and would see success. I check for the quit right after parsing the command. Only the empty line and `help` stay allowed, since neither needs the game. Everything else, `quit` included, then fails with "the game has quit: 'press' cannot run". That is a visible change: a second `quit` now returns false.

`wait` accepts anything that `float.TryParse` accepts, which includes "-3" and "NaN". With -3, `Mathf.CeilToInt(seconds / Engine.DefaultDeltaTime)` is negative and `Frames` does nothing, yet the command returns true. I reject NaN and negative values with the message "wait needs seconds, 0 or more, not '-3'". It keeps the old "wait needs seconds" opening, so anyone matching on it still matches. An empty argument still defaults to "1". Zero still waits zero frames.

`invitation` treats any argument other than exactly "accept" as a decline. A typo such as "acept" therefore sends the user down the decline path without a word. Only two forms are meaningful, so any other non-empty argument now fails and says the command takes nothing or 'accept'.

`Tap` has the widest gap between cause and message. If the argument is not two numbers, everything goes to `SquarePoint`, which returns null for four different reasons: no board, board inactive, wrong length, or file and rank out of range. All of them come out as "no square 'X' on screen". I could change `SquarePoint` to return a reason. But it is public and callers use its nullable result, so I leave it alone and sort the cases in `Tap` first. Anything that is not a single two-character word gets "tap needs a square like e2 or a screen point X Y". That covers "100", "e 2", "100 x" and an empty argument. A two-character word whose letter is outside a–h, or whose digit is outside 1–8, is not a square. The same checks already sit in `SquarePoint` as `row` and `col` bounds, so the two agree. After that, a null from `SquarePoint` can only mean there is no live board, and the message says exactly that. I pass the lower-cased, split-off word on. That changes nothing for "E2", because `SquarePoint` lower-cases the file itself. A trailing comma such as "e2," now taps e2 instead of failing. That is a harmless side effect of using the split that already exists.

For example, `tap z9` gives "no square 'z9' on screen" today and "no square 'z9': files go a to h, ranks 1 to 8" afterwards. `tap e2` on the main menu gives the same "no square 'e2' on screen" today and "no board is shown to tap 'e2' on" afterwards. `tap 100` used to claim there was no square '100'. Now it explains the two accepted forms.

When a press matches nothing, `Press` says only "no button 'X'", so the user has to type `show` and read the whole screen to find a valid name. I build the failure text in a small helper next to `FindButton`. It walks the same `AllButtons` list and the same `#N` parse, and reports what could have matched. A row reference gets the actual range, or notes that no list is shown. With three rows, `press #5` gives "no row #5: rows go from #1 (top) to #3" instead of "no button '#5'". `#0` and negative numbers get the same range, which is the useful answer for them too.

For labels and ids, a plain press lists every non-row button in the "[id] label" form that `Snapshot` already prints, plus the immediate-mode GUI buttons from `GUI.drawnItems`, because `Press` also accepts those. An answer lists only the buttons inside popups. If there are none, it says that no dialog is open, which is the usual reason an answer fails. Popup buttons stay in the plain press list because `FindButton` matches them for a plain press too, only later in the sort. The message still starts with "no button 'X'" or "no answer 'X'", so the opening the user is used to stays put.

I considered putting the reasons into `FindButton` itself. But tests call it directly and expect a component or null. Keeping the lookup untouched and explaining afterwards means the explanation cannot change what gets tapped. The cost is a second pass over the buttons, and only on failure.

`Settle` already reports a GUI press that nothing answered, but a tap the scripts never consumed goes unmentioned. The loop waits up to 30 frames while `Input.pendingSteps > 0` and then runs `SettleFrames` more. If steps are still pending after all that, the tap has not reached the game, and the command's success is misleading. I add a parenthesised remark in the same style as the existing one, skipped when the game quit meanwhile. It does not clear the input or fail the command, because the tap may still be read on a later frame. The point is only that the user learns the screen does not reflect it yet.

Tests should pin down these cases. `press` alone fails and taps nothing. `wait -1` fails. `invitation foo` fails without delivering anything. `tap z9` and `tap e2` with no board give their distinct texts. `press #99` names the row range. `answer Yes` with no dialog mentions that no dialog is open. Any command after quitting returns false. The valid forms must keep working as before: `press Germany`, `tap e2` on a shown board, `wait`, and `invitation accept`.

@@ -85,6 +85,8 @@
 			Say("(nothing answered that press)");
 		}
 		Frames(SettleFrames);
+		if (Input.pendingSteps > 0 && !Engine.QuitRequested)
+			Say("(the game has not read that tap yet)");
 	}
 
 	//------------------------------------------------------------ commands
@@ -96,6 +98,11 @@
 		int sp = line.IndexOf(' ');
 		string cmd = (sp < 0 ? line : line.Substring(0, sp)).ToLowerInvariant();
 		string arg = sp < 0 ? string.Empty : line.Substring(sp + 1).Trim();
+		if (Engine.QuitRequested && cmd != "" && cmd != "help")
+			return Fail("the game has quit: '" + cmd + "' cannot run");
+		// an empty label would match the first button there is
+		if (arg.Length == 0 && (cmd == "press" || cmd == "double" || cmd == "answer"))
+			return Fail(cmd + " needs a button id, label or #row (help lists the forms)");
 		switch (cmd) {
 		case "": return true;
 		case "press": return Press(arg);
@@ -107,8 +114,9 @@
 		case "cancel": return Keyboard(null, 2);
 		case "wait":
 			float s;
-			if (!float.TryParse(arg.Length > 0 ? arg : "1", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s))
-				return Fail("wait needs seconds");
+			if (!float.TryParse(arg.Length > 0 ? arg : "1", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)
+				|| float.IsNaN(s) || s < 0)
+				return Fail("wait needs seconds, 0 or more, not '" + arg + "'");
 			Wait(s);
 			return true;
 		case "show":
@@ -117,6 +125,8 @@
 			return true;
 		case "invitation":
 			// the Play Games peer (--peer) invites us; "accept": the user accepted it from the notification
+			if (arg.Length > 0 && arg != "accept")
+				return Fail("invitation takes nothing or 'accept', not '" + arg + "'");
 			if (!PlayGamesPlatform.DeliverInvitation(arg == "accept"))
 				return Fail("no invitation: it needs Play Games sign-in and a peer (--peer RID)");
 			Settle();
@@ -141,7 +151,7 @@
 				Settle();
 				return true;
 			}
-			return Fail("no " + (answer ? "answer" : "button") + " '" + what + "'");
+			return Fail(NotFound(what, answer));
 		}
 		Vector3 p = ScreenPoint(b);
 		for (int i = 0; i < count; i++)
@@ -162,9 +172,14 @@
 			Settle();
 			return true;
 		}
-		Vector3? sq = SquarePoint(what);
+		if (xy.Length != 1 || xy[0].Length != 2)
+			return Fail("tap needs a square like e2 or a screen point X Y, not '" + what + "'");
+		string s = xy[0].ToLowerInvariant();
+		if (s[0] < 'a' || s[0] > 'h' || s[1] < '1' || s[1] > '8')
+			return Fail("no square '" + xy[0] + "': files go a to h, ranks 1 to 8");
+		Vector3? sq = SquarePoint(s);
 		if (sq == null)
-			return Fail("no square '" + what + "' on screen");
+			return Fail("no board is shown to tap '" + s + "' on");
 		Input.SimulateTap(sq.Value);
 		Settle();
 		return true;
@@ -267,6 +282,32 @@
 		return null;
 	}
 
+	// Why press or answer found nothing, with what there is to choose from instead.
+	static string NotFound(string what, bool answer)
+	{
+		string w = Norm(what);
+		int n;
+		List<Component> all = AllButtons();
+		if (w.StartsWith("#") && int.TryParse(w.Substring(1), out n)) {
+			int rows = all.Count(IsRow);
+			if (rows == 0)
+				return "no row " + w + ": no list is shown";
+			return "no row " + w + ": rows go from #1 (top) to #" + rows;
+		}
+		List<string> choices = new List<string>();
+		foreach (Component b in all)
+			if (!IsRow(b) && (!answer || PopupOf(b) != null))
+				choices.Add("[" + IdOf(b) + "] " + Label(b));
+		if (!answer)
+			foreach (string g in GUI.drawnItems)
+				if (g.StartsWith("Button: "))
+					choices.Add(g.Substring("Button: ".Length));
+		string head = "no " + (answer ? "answer" : "button") + " '" + what + "'";
+		if (choices.Count == 0)
+			return head + (answer ? ": no dialog is open" : ": no buttons are shown");
+		return head + "; " + (answer ? "answers" : "buttons") + ": " + string.Join("  ", choices);
+	}
+
 	/// <summary>Where a user taps the button: its collider's centre seen through the camera its script raycasts from.</summary>
 	public static Vector3 ScreenPoint(Component b)
 	{
